The server definitions have to sit in one XML file, the one the app setting names. A site that shares servers and metadata repositories between several installations must copy them into every installation's file and keep the copies in step by hand. Let a definitions file pull in others with an Include element, directly under its root, whose file attribute names the file, relative to the including file's folder. The included content should count as if written in that place, nested includes should work, and a file reached twice should count once. An unreadable included file must be reported by its path.

The definitions getter takes the path from the app setting, combines it with the program's folder and calls definitions.Load on it. That single call is the only way content gets in from disk. Whatever stands in that one file is everything the model knows, and the class comment says the same: one XML file, read on first use and again after Clear. There is no way to say that part of the content lives elsewhere.

That hurts as soon as two installations share anything. The common servers and repositories have to be repeated in each file, and a change to one of them has to be made as many times as there are copies. An Include element written today does not fail either. Repositories selects only elements named Repository, and Servers probably picks its elements by name in the same way, so the Include is passed over silently and its author gets an incomplete model without a word.

The other route that suggests itself is to let the app setting carry a list of paths. I decide against it for two reasons. It changes how an existing setting is parsed, and a path that contains the separator would stop working. It also puts the composition into each program's configuration, which is again a thing to repeat per installation. An element in the definitions keeps the setting as it is and lets a shared file itself be split further.

I also want the result to remain one XmlDocument. Repositories returns an XmlNodeList, and the metadata manager uses both its Count and its elements, so a set of separate documents would force a different return type or a hand-made node list. If the included nodes are imported into the top document before it is stored in m_definitions, SelectNodes("Repository") on DocumentElement keeps working without any change, and so does everything else that reads from that document.

The order needs a rule, because it can matter. BIRoot wants the Foundation repository, and when several files each bring one, something has to decide. Putting the imported nodes exactly where the Include element stands gives document order a plain meaning: a file that wants its own entry to come first writes it above the Include. I state in the BIRoot comment that the first such repository counts, since with several files that situation becomes likelier than before.

For an example, let the setting lead to C:\Suite\servers.xml, whose root holds a server A, then an Include with file set to shared\base.xml, then a server B. Let base.xml hold a server C and one repository. Today the loaded document offers servers A and B, and Repositories.Count is 0. With includes resolved, the name is combined with C:\Suite to give C:\Suite\shared\base.xml, the order of servers becomes A, C, B, and Repositories.Count is 1.

Relative names go by the folder of the including file, not by the program's folder as the setting does. A shared file on a common drive cannot know where each program is installed, but it does know its neighbours. Path.Combine leaves a rooted name alone, so absolute paths work too. The difference from the setting is easy to trip over, so the class comment has to spell it out.

Includes can form a circle, and two files can both include a third. One list of the full paths already read settles both cases. Suppose base.xml above names ..\servers.xml: GetFullPath turns that into C:\Suite\servers.xml, which is in the list already, so ReadInclude returns null and the element simply disappears. The alternative is to reject a circle as an error and let a doubly included file count twice, but then its repositories would show up twice in the list for no benefit. I compare the paths without regard to case, as Windows file names call for.

The loop over the Include elements needs care, because a node list from SelectNodes should not be walked while its parent is being altered. I therefore ask for the first Include with SelectSingleNode, replace it, and ask again. It ends because a file's own includes are resolved before its children are imported, so nothing put in carries a new Include at that level, and each round takes one away.

Failures should point to the right file. ReadInclude wraps anything that goes wrong in an XmlException that gives the included file's full path and the underlying message, and with nested includes those messages chain from the outside in. An Include without a file attribute is an XmlException of its own, because combining an empty name with the folder would only give a confusing complaint about a directory. Resolution runs inside the existing try, so the catch there takes these as it takes a failure of the top file, and probably passes them on as the same kind of exception. The assignment to m_definitions comes after all of this, so a half-resolved document is never kept.

For a file that has no Include the only additional work is noting its full path and one search that finds nothing, and the document stays as loaded. The one case where an existing file behaves differently is a stray Include directly under the root, which is ignored now and would take effect. Attributes on an included file's root element are not carried over, since only its child nodes are imported. One thing still has to be checked: if a server or repository element holds relative paths of its own that are resolved against its document's location, importing it makes that location the top file's.

Tests should pin down the A, C, B order and the repository count from the example, a nested include resolved from a subfolder, and a circle that ends with each file's content present once. They should also cover a missing included file whose path appears in the resulting message, an Include with no file attribute, and a shared file altered between two reads with a Clear in between. A plain single file belongs there as well, to hold the present result in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Xml;
 
@@ -8,13 +9,19 @@
 	/// The top of the server model. Its servers, their libraries and the metadata repositories
 	/// come from the suite's server definitions: the XML file that the app setting
 	/// GARRETRA.EG.SDS.ServerDefinitions names (a relative path is taken from the program's
-	/// folder). With no such setting there are no definitions. The file is read on first use
-	/// and again after Clear.
+	/// folder). With no such setting there are no definitions. An Include element directly under
+	/// the root of the file stands for the content of the file that its file attribute names
+	/// (a relative path is taken from the folder of the including file). Included files can
+	/// include others; a file counts once, in the place where it is met first. All the files
+	/// are read on first use and again after Clear.
 	/// </summary>
 	public class Root : Base
 	{
 		public const string DefinitionsSetting = "GARRETRA.EG.SDS.ServerDefinitions";
 		public const string LocalServerName = "Local";
+
+		private const string IncludeElement = "Include";
+		private const string IncludeFileAttribute = "file";
 
 		private XmlDocument m_definitions;
 		private Collection m_servers;
@@ -47,7 +54,8 @@
 		}
 
 		/// <summary>
-		/// The root folder of the Foundation repository's metadata tree.
+		/// The root folder of the Foundation repository's metadata tree. When the definition
+		/// files bring several such repositories, the first in the order of Repositories counts.
 		/// </summary>
 		public OMFolder BIRoot
 		{
@@ -70,6 +78,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The repositories of all the definition files, those of an included file in the place
+		/// of its Include element.
+		/// </summary>
 		internal XmlNodeList Repositories
 		{
 			get { return Definitions.DocumentElement.SelectNodes("Repository"); }
@@ -100,6 +112,7 @@
 						try
 						{
 							definitions.Load(path);
+							ResolveIncludes(definitions, path, new List<string>());
 						}
 						catch (Exception e)
 						{
@@ -111,5 +124,64 @@
 				return m_definitions;
 			}
 		}
+
+		/// <summary>
+		/// Replaces each Include element of the definitions, which were read from path, with the
+		/// content of the file it names. The files list holds the full paths read so far.
+		/// </summary>
+		private static void ResolveIncludes(XmlDocument definitions, string path, List<string> files)
+		{
+			string fullPath = System.IO.Path.GetFullPath(path);
+			files.Add(fullPath);
+			string folder = System.IO.Path.GetDirectoryName(fullPath);
+			XmlElement root = definitions.DocumentElement;
+			// Included content comes with its own includes resolved, so the search comes to an end.
+			XmlElement include = (XmlElement)root.SelectSingleNode(IncludeElement);
+			while (include != null)
+			{
+				XmlElement content = ReadInclude(include, folder, files);
+				if (content != null)
+				{
+					foreach (XmlNode node in content.ChildNodes)
+					{
+						root.InsertBefore(definitions.ImportNode(node, true), include);
+					}
+				}
+				root.RemoveChild(include);
+				include = (XmlElement)root.SelectSingleNode(IncludeElement);
+			}
+		}
+
+		/// <summary>
+		/// The root element of the file that an Include element names, or null when that file
+		/// has been read already.
+		/// </summary>
+		private static XmlElement ReadInclude(XmlElement include, string folder, List<string> files)
+		{
+			string name = include.GetAttribute(IncludeFileAttribute);
+			if (name.Length == 0)
+			{
+				throw new XmlException(string.Format("An {0} element has no {1} attribute.", IncludeElement, IncludeFileAttribute));
+			}
+			string path = System.IO.Path.GetFullPath(System.IO.Path.Combine(folder, name));
+			foreach (string file in files)
+			{
+				if (string.Equals(file, path, StringComparison.OrdinalIgnoreCase))
+				{
+					return null;
+				}
+			}
+			try
+			{
+				XmlDocument included = new XmlDocument();
+				included.Load(path);
+				ResolveIncludes(included, path, files);
+				return included.DocumentElement;
+			}
+			catch (Exception e)
+			{
+				throw new XmlException(string.Format("The included file {0} cannot be read: {1}", path, e.Message), e);
+			}
+		}
 	}
 }
